The GUS lookup dialog sends whatever digits it finds in the NIP field to the REGON service. An empty field, a nine-digit number or a NIP with a wrong check digit still costs a remote call, and the user gets back whatever error the service produces. Digits typed in another script, such as full-width digits, survive the cleaning and are sent as they are.

The dialog should turn any typed digits into plain 0–9. It should refuse a NIP that does not have exactly ten digits or whose check digit is wrong. In that case it shows a clear message, makes no request, keeps the dialog open and leaves XmlDoc unchanged.

Today `btnPobierz_Click` clears `lblKomunikat` and passes `OczyscNip(txtNIP.Text)` straight to `new UslugaBIR().SzukajPoNip(...)`. `OczyscNip` is a single `Regex.Replace(nip, @"\D", string.Empty)`. Nothing between the cleaning and the request checks that the result looks like a NIP. An empty text box becomes "", a mistyped "123-456-32-1" becomes "123456321", and both go to the service. The dialog only learns that something was wrong when the service throws. The message shown then is whatever the service says, which may not point at the real cause, which is a malformed number.

There is also a quieter problem in the cleaning itself. In .NET, `\d` is not limited to ASCII 0–9. It matches every character in the Unicode decimal-digit category. Its complement `\D` therefore leaves full-width digits, Arabic-Indic digits and similar characters in place. A NIP pasted from a source that uses full-width digits comes out of `OczyscNip` unchanged, and those characters reach the service. The doc comment promises "same cyfry", and the request clearly needs ASCII digits, so this is a bug in the method as documented.

A Polish NIP has a well-defined shape. It has ten digits, and the last one is a check digit. Multiply the first nine by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, sum the products, and take the sum modulo 11. The result must equal the tenth digit. A remainder of 10 can never equal a digit, so such a number is never valid. All of this can be checked locally before any network traffic. The dialog's own job is to turn what the user typed into a valid lookup, so this check belongs here and not in the caller.

For the cleaning I keep the existing `Regex.Replace` call and convert the surviving characters afterwards. Each one is mapped with `char.GetNumericValue` to `'0'` plus its value. For ASCII input this changes nothing, so "PL 123-456-32-18" still gives "1234563218". That matters because the customer code pre-fills the text box with `GUSForm.OczyscNip(_nip)`. Keeping the regex call also keeps the method's behaviour for a null argument: `Regex.Replace` still throws the same `ArgumentNullException` it throws today. Rewriting the method as a plain loop over `nip` would have turned that into a `NullReferenceException`. The mapping needs `StringBuilder`, so `System.Text` joins the imports.

I considered a different fix for the digits: replace `\D` with `[^0-9]`, which would simply drop foreign digits. But then a full-width NIP would clean to an empty string, and the user would be told the number must have ten digits when it plainly has ten. Converting the digits respects what the user meant. Since `\d` and `char.IsDigit` cover the same category, every character the regex keeps has a numeric value from 0 to 9, and the mapping is safe.

The validation goes in a small private static helper next to `OczyscNip`. It returns an error message for an invalid NIP and null for a valid one. The weights live in a private static readonly array beside the other fields, so the loop does not repeat literals. I keep the helper private and do not add a public boolean method. The click handler needs the message text as well as the verdict, and the tests drive the dialog through `txtNIP` and the button anyway. A public API would add surface that nobody asked for.

In the click handler the new step comes right after the label is cleared. The handler cleans the text once into a local variable, asks the helper for an error, and on error shows it in `lblKomunikat`, moves focus back to `txtNIP`, selects its text and returns. It does not construct `UslugaBIR`, does not touch `XmlDoc`, and does not set `DialogResult`, so the dialog stays open. On success the same local variable is passed to `SzukajPoNip`, so the number is not cleaned twice. The early return sits inside the existing `try`, so service exceptions are still caught and shown exactly as before.

Here is a worked example for the documented input "PL 123-456-32-18". Cleaning gives "1234563218". The weighted sum is 6 + 10 + 21 + 8 + 15 + 24 + 15 + 12 + 7 = 118, and 118 mod 11 is 8. That matches the last digit, so the request goes out as it does today. Now take "1234563219". Today it is sent and fails somewhere remote. With the check, the same sum gives 8, which does not match 9, so the label reads "Nieprawidłowa cyfra kontrolna NIP." and the service is never called. "123456321" and an empty box now both get "NIP musi składać się z 10 cyfr."

For full-width input "１２３４５６３２１８", today's `OczyscNip` returns the ten full-width characters unchanged. With the change it returns "1234563218", which passes the check and is looked up normally. Input that mixes ASCII and full-width digits is handled the same way, one character at a time.

There are a few edge cases. A NIP with ten digits and a weighted remainder of 10 fails because no digit equals 10. I write a comment at that comparison so nobody "fixes" it into a special case later. A NIP of all zeros has sum 0 and check digit 0, so it passes the arithmetic. It is not a real taxpayer, but refusing it is the registry's call and not the checksum's, so the service still answers for it. Text longer than ten digits, for example an account number pasted by mistake, fails the length rule. The helper checks length first, so the indexing into `nip[9]` is always in range.

I also rewrite the header comment, because it describes the flow. It now says that digits are normalised, that an invalid NIP shows a message without any request, and that the dialog stays open with `XmlDoc` untouched. The remaining sentences about success, exceptions and Anuluj stay true and are kept as they are.

Tests should pin down several things. The documented example still cleans to "1234563218". Full-width digits clean to ASCII. `OczyscNip(null)` still throws `ArgumentNullException`. A wrong check digit and a wrong length each leave the dialog visible with the matching message and `XmlDoc` unchanged, and no service call happens. A valid NIP still reaches the service. The test helper that finds the open `PobierzGUSFrm` and sets `txtNIP.Text` probably feeds some NIPs only to provoke service errors. Any such case that uses a malformed number still has to be checked, since it will now stop at the local message instead.

@@ -1,10 +1,13 @@
 /*
- * Modal dialog that strips the typed NIP to digits and looks it up through UslugaBIR. On success
- * the returned XML goes into XmlDoc and the dialog closes with OK. On any exception the message is
- * shown and the dialog stays open. Anuluj or Escape closes it with Cancel and leaves XmlDoc
- * unchanged.
+ * Modal dialog that strips the typed NIP to digits and looks it up through UslugaBIR. Digits from
+ * other scripts (e.g. full-width) are turned into ASCII digits. Before any request the NIP must
+ * have exactly 10 digits and a correct check digit; otherwise a message is shown, no request is
+ * made, XmlDoc is left unchanged and the dialog stays open. On success the returned XML goes into
+ * XmlDoc and the dialog closes with OK. On any exception the message is shown and the dialog stays
+ * open. Anuluj or Escape closes it with Cancel and leaves XmlDoc unchanged.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -29,17 +32,52 @@
         /// </summary>
         public string XmlDoc;
 
+        /// <summary>
+        /// Wagi pierwszych dziewięciu cyfr NIP używane do wyliczenia cyfry kontrolnej
+        /// </summary>
+        private static readonly int[] WagiNip = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
         public PobierzGUSFrm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Zwraca same cyfry NIP, np. dla "PL 123-456-32-18" zwraca "1234563218"
+        /// Zwraca same cyfry NIP, np. dla "PL 123-456-32-18" zwraca "1234563218".
+        /// Cyfry z innych zapisów (np. pełnej szerokości) są zamieniane na cyfry 0-9.
         /// </summary>
         public string OczyscNip(string nip)
         {
-            return Regex.Replace(nip, @"\D", string.Empty);
+            string cyfry = Regex.Replace(nip, @"\D", string.Empty);
+            StringBuilder ascii = new StringBuilder(cyfry.Length);
+            foreach (char znak in cyfry)
+            {
+                // \d w .NET obejmuje wszystkie cyfry Unicode, nie tylko 0-9
+                ascii.Append((char)('0' + (int)char.GetNumericValue(znak)));
+            }
+            return ascii.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca komunikat o błędzie dla NIP złożonego z samych cyfr albo null, gdy NIP jest poprawny
+        /// </summary>
+        private static string BladNip(string nip)
+        {
+            if (nip.Length != 10)
+            {
+                return "NIP musi składać się z 10 cyfr.";
+            }
+            int suma = 0;
+            for (int i = 0; i < WagiNip.Length; i++)
+            {
+                suma += (nip[i] - '0') * WagiNip[i];
+            }
+            // Reszta 10 nie odpowiada żadnej cyfrze, więc taki NIP zawsze jest niepoprawny
+            if (suma % 11 != nip[9] - '0')
+            {
+                return "Nieprawidłowa cyfra kontrolna NIP.";
+            }
+            return null;
         }
 
         private void btnPobierz_Click(object sender, EventArgs e)
@@ -48,9 +86,19 @@
             {
                 // Clears the message from an earlier failed attempt before the new request.
                 lblKomunikat.Text = string.Empty;
+                string nip = OczyscNip(txtNIP.Text);
+                string blad = BladNip(nip);
+                if (blad != null)
+                {
+                    // Bez zapytania do usługi; okno zostaje otwarte, XmlDoc bez zmian
+                    lblKomunikat.Text = blad;
+                    txtNIP.Focus();
+                    txtNIP.SelectAll();
+                    return;
+                }
                 // XmlDoc is assigned only when the lookup returns, so a failed attempt keeps the
                 // previous value.
-                XmlDoc = new UslugaBIR().SzukajPoNip(OczyscNip(txtNIP.Text));
+                XmlDoc = new UslugaBIR().SzukajPoNip(nip);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
